When the app starts with an interrupted photo details edit waiting to be recovered, the status bar shows a notice telling the user to open History and restore. That notice disappears as soon as anything else updates the status, such as adding photos or any other session change, even though the recovery is still pending. After restoring in History, the status bar may also not refresh. The recovery notice should stay visible whenever a recovery is outstanding and the app is idle, alongside the normal session status, and vanish once the edit has been restored.

At startup the constructor calls UpdateStatus, which sets GlobalStatus.Text to session.Status. Then, if session.Transactions.NeedsRecovery is true, it overwrites that text with the sentence "An interrupted photo details edit needs recovery. Open History & restore." The comment above that assignment admits the weakness: the next status update overwrites it. UpdateStatus is wired to both session.Changed and session.StateChanged, so the notice lasts only until the first session event.

That is the wrong lifetime for this message. A pending recovery is a persistent condition of the library. Adding a folder or making any other change fires an event, UpdateStatus runs, the notice is replaced by whatever session.Status says, and nothing in the window ever puts it back. A user who drops files right after launch never learns that History holds something to restore. The root cause is that the notice is a one-off write in the constructor, not part of how the status text is worked out.

So the fix is to make the status text a function of state. A small private method, StatusText, decides what GlobalStatus shows each time UpdateStatus runs. The notice moves into a const field, RecoveryNotice, so the text lives in one place and stays character for character the same. The constructor keeps its single UpdateStatus call, which now covers the startup case, and the separate if block with its now-false comment goes away.

I also have to decide how the notice and session.Status interact. The current startup code simply replaces the status. I do not want to keep that once the notice is permanent, because it would hide every message the session reports for as long as recovery is pending. So the notice comes first, and the session status follows it after a space when it is non-empty. If session.Status is empty, the notice stands alone.

While the session is busy, StatusText returns session.Status unchanged. Progress messages matter most then, and recovery cannot be done during an operation anyway, because HistoryClick refuses to open History while session.IsBusy is true. Once the operation finishes, the next UpdateStatus brings the notice back. This also keeps the text WindowClosing reports through session.Report readable. That only happens while busy, so it shows unprefixed.

The other gap is clearing the notice. Recovery happens in HistoryWindow, and NeedsRecovery lives on session.Transactions, not on the session itself. A restore may not raise Changed or StateChanged on the session. Whether it always does still has to be checked, and I should not rely on it. After HistoryWindow.ShowDialog returns, HistoryClick will therefore call UpdateStatus directly. If recovery is still pending, the notice stays. If it was restored, the window goes back to showing plain session.Status. The busy guard becomes an early return so the refresh sits naturally after the dialog. The behaviour when busy stays the same: nothing opens.

I considered an alternative the code itself suggests: re-applying the notice in the Changed and StateChanged handlers after UpdateStatus. That spreads the rule over several places and still misses the refresh after History closes. Putting the decision inside UpdateStatus means every path that already refreshes the status gets it right, including the busy toggles that enable and disable AddImages, OpenFolder and Navigation.

Two examples. First, recovery is pending at startup, then the user opens a folder. The operation starts and ends, so session events fire twice. Today the first event replaces the notice with session.Status and it never returns. With the new lines, during the operation the bar shows only session.Status. Afterwards it shows the notice, a space, and whatever status the session reports, or just the notice if that status is empty.

Second, the user opens History, restores the edit and closes the window. NeedsRecovery is now false. Today nothing may repaint the bar. If no event fires, the stale text remains, or in the common case the notice had already been lost long before. With the new lines, UpdateStatus runs after ShowDialog returns and StatusText returns session.Status alone.

Edge cases: if NeedsRecovery is false, the new method returns session.Status exactly as before, so sessions without an interrupted edit behave identically. Status that is null or empty under pending recovery yields just the notice, thanks to string.IsNullOrEmpty. Callers that build the window and then call AddPathsAsync right away, as the app does with command-line arguments, now keep the notice visible after that initial add, where today it is overwritten at once. Nothing about LibraryCount, CameraCount, progress visibility or the enabled states changes.

A test should pin down three things. With recovery pending and the session idle, the status text begins with the notice and includes session.Status. With the session busy, it equals session.Status. After NeedsRecovery turns false and History closes, it equals session.Status with no notice. A further check should confirm the notice survives a Changed event that does not touch the transaction log.

@@ -16,6 +16,8 @@
     readonly MetadataView metadata;
     readonly SyncView sync;
 
+    const string RecoveryNotice = "An interrupted photo details edit needs recovery. Open History & restore.";
+
     public MainWindow()
     {
         InitializeComponent();
@@ -29,10 +31,8 @@
         session.StateChanged += (_, _) => UpdateStatus();
         ShowPage(rename, RenameNav, "Rename & Reorder", "Different cameras. One perfectly ordered story.");
         UpdateStatus();
-        // This runs after UpdateStatus so the recovery notice replaces the session status; the
-        // next status update overwrites it.
-        if (session.Transactions.NeedsRecovery)
-            GlobalStatus.Text = "An interrupted photo details edit needs recovery. Open History & restore.";
+        // UpdateStatus shows the recovery notice for as long as an interrupted photo details edit
+        // waits to be restored, so it is visible from the start and survives later status updates.
     }
 
     public Task AddPathsAsync(IEnumerable<string> paths) => session.AddPathsAsync(paths);
@@ -77,17 +77,29 @@
     void HistoryClick(object sender, RoutedEventArgs e)
     {
         // History stays closed during an operation.
-        if (!session.IsBusy) new HistoryWindow(session) { Owner = this }.ShowDialog();
+        if (session.IsBusy) return;
+        new HistoryWindow(session) { Owner = this }.ShowDialog();
+        // A restore made in History may clear the pending recovery without a session event, so the
+        // status is refreshed once the window closes.
+        UpdateStatus();
     }
     void UpdateStatus()
     {
         LibraryCount.Text = $"{session.Assets.Count:N0} photos";
         CameraCount.Text = $"{session.Assets.Select(p => p.CameraId).Distinct().Count()} detected camera groups";
-        GlobalStatus.Text = session.Status;
+        GlobalStatus.Text = StatusText();
         Progress.Visibility = session.IsBusy ? Visibility.Visible : Visibility.Collapsed;
         // Adding photos and switching pages are blocked during an operation; this is re-evaluated
         // on every session event.
         AddImages.IsEnabled = OpenFolder.IsEnabled = Navigation.IsEnabled = !session.IsBusy;
+    }
+    string StatusText()
+    {
+        // During an operation its own message wins; History stays closed then, so recovery cannot
+        // happen anyway. When idle, a pending recovery stays in front of the session status, which
+        // still follows it.
+        if (session.IsBusy || !session.Transactions.NeedsRecovery) return session.Status;
+        return string.IsNullOrEmpty(session.Status) ? RecoveryNotice : RecoveryNotice + " " + session.Status;
     }
     void WindowClosing(object sender, CancelEventArgs e)
     {
